Trap damage is tied to one hard-coded moment in the activation clip and has no end. After the hit, anything that enters the volume is still killed, long after the animation has finished, until the camera leaves the trap view. If the clip ends between two frames, the hit is missed entirely. A body with several colliders is damaged and slowed once per collider. Damage and slowdown values are fixed in code.

The trap should be lethal only during a window of its activation clip that can be set per trap. A finished clip must still deliver the hit. Each body should be struck once. Damage and slowdown should be adjustable.

Today the trap works in two phases keyed off `_particlesActivated`. Before the hit, `OnTriggerEnter` adds every non-trigger collider's GameObject to `innerGos`, and `OnTriggerExit` removes it again. In `Update`, once the trap is active and `trap.animation["trap_activation"].normalizedTime > 0.50f`, every collected body is damaged with 100000, its vehicle velocity is scaled by 0.3, and the list is cleared. From then on, `OnTriggerEnter` damages newcomers on the spot and scales them by 0.1. `_particlesActivated` is never reset. The only thing that ends the danger is the camera leaving `GameCamera.States.TrapCam`, which also switches the object off.

That leaves three real weaknesses.

The first is that the lethal phase never closes. The clip runs with `WrapMode.Once`. When such a clip reaches its end, it stops and its time goes back to the start. `_particlesActivated` stays true, so a car that drives in after the structure has visibly settled is still killed for as long as the trap camera is up.

The second is a missed hit. `Update` only samples `normalizedTime`. If one frame jumps from below 0.5 past the end of the clip, the clip has already stopped and rewound. The value read is then near zero, the check never passes, and nobody is hit. Every later entrant is then collected into `innerGos` forever.

The third is double striking. `innerGos.Add` runs once per entering collider. A vehicle whose GameObject carries two non-trigger colliders appears twice in the list. The hit loop then damages it twice and scales its velocity twice. The late-entrant path has the same problem.

Here is a concrete case. A body is inside at the hit, has two colliders and moves at 20. Today it is slowed to 6 and then to 1.8, and it takes damage twice. A late entrant with two colliders goes from 20 to 2 and then to 0.2. With the new code, the first body ends at 6 and the second at 2, each damaged once.

I want the trap's behaviour described by a window on the activation clip, not by a single threshold. I will add public `lethalWindowStart` (default 0.5) and `lethalWindowEnd` (default 1.0), measured in normalized clip time. Unity serializes them, so each trap can be tuned. The defaults keep today's hit moment. An end of 1.0 means "until the clip has finished". That is the behaviour change the task asks for: after the window closes, the trap neither strikes nor collects anything. The damage amount and the two slowdown factors become public fields too: `damage` at 100000, `insideSlowdown` at 0.3 and `lateEntrantSlowdown` at 0.1. Out of the box the numbers are exactly what the code applies today. `LevelBuilder` adds the component in code and only sets `trapType`, so those traps get the defaults, and `trapType` and the enum stay untouched.

For the missed hit, I considered measuring elapsed real time since `TrapActivation` against the clip length. The file already reasons in `normalizedTime`, though. The public `Activated` setter can also switch the trap on without starting the clip, and a timestamp approach would then see a huge elapsed time and fire at once. Instead I will read progress through a small helper. While `trap.animation.IsPlaying("trap_activation")` is true it returns `normalizedTime`. Once the clip has stopped after `TrapActivation` started it, it returns 1. A new `_clipStarted` flag, set right after `trap.animation.Play()`, tells these apart. If the trap is switched on only through the setter, the flag stays false and the helper falls back to `normalizedTime`, as today. With a frame hitch, progress reads 1, which is at least the start of 0.5, so the collected bodies are struck. In the same frame, 1 is at least the end of 1.0, so the window closes.

Damage is duplicated today between `OnTriggerEnter` and `Update`, differing only in the slowdown factor. I will fold it into one protected `StrikeBody(GameObject, float)`. It looks up `Health`, skips bodies whose health object is named `veh_chassis_rb`, scales a `VehiclePhysicsSimple` velocity by the factor and applies `damage`. It also keeps a `struckGos` list. A body already struck is skipped, which fixes the multi-collider case for both the collected and the late paths. I use a `List<GameObject>` with `Contains` rather than a set, to stay with the collection the file already uses; the lists here are small. A body goes into the list only when it is actually damaged, so a collider without `Health` does not block anything.

Neither that list nor the new closed flag is reset. That matches `_particlesActivated`, whose comment already says it is never reset and which the file treats as one run per trap: the object is switched off when the camera moves away. One consequence worth stating is that a body that leaves and re-enters during the window is not struck again. With the default lethal damage that is what I want. With a tuned-down damage value it means one hit per body per run, which is how I will document it.

`Update` keeps its shape. While `_activated` is true and the window is not yet closed, it reads progress. When `_particlesActivated` is false and progress has reached `lethalWindowStart`, it sets the flag, strikes each non-null entry of `innerGos` with `insideSlowdown`, and clears the list. Null entries are still skipped, as today. Then, if the window is open and progress has reached `lethalWindowEnd`, it sets `_lethalWindowClosed` and clears `innerGos` again for safety. The camera check below stays exactly as it is.

The start comparison becomes `>=` instead of `>`. At the default that only differs when progress is exactly 0.5. It matters for a start of 1.0, which the finished-clip value of 1 must be able to reach.

`OnTriggerEnter` still ignores trigger colliders first. It then returns when the window has closed. Otherwise it strikes with `lateEntrantSlowdown` when `_activated && _particlesActivated`, or collects the body. `OnTriggerExit` needs no change: after the window closes the list is empty, and `Remove` on a missing element is harmless.

Bad inspector values need handling. In `Start`, after the trap clip is set up, I clamp both window ends into 0..1 with `Mathf.Clamp01`. If the end comes before the start, I log a warning and move the end to the start. A zero-width window still strikes whoever is inside at that moment and then closes in the same frame.

The file's header comment, the `_particlesActivated` summary, the halfway comment in `Update` and the velocity comment in `OnTriggerEnter` all describe the old fixed-halfway, never-ending behaviour. They must be rewritten to describe the window.

Tests should pin down several cases. A body inside at the hit is damaged once and slowed by 0.3, even with two colliders. A late entrant during the window is slowed by 0.1. An entrant after the clip has stopped is neither damaged nor added to `innerGos`. A clip that finishes between two updates still strikes the collected bodies. Swapped window bounds are normalized in `Start`. Whatever checks the `Final` trap type elsewhere keeps working, since that field is untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a trap that plays its activation animation, plus an optional effects animation, once when
- * activated and heavily damages bodies inside its trigger volume. Non-trigger colliders that enter
- * before the damage phase are collected in innerGos and removed again if they leave. Once the
- * activation clip passes its halfway point, Update damages everything still collected and clears
- * the list. After that, OnTriggerEnter damages newcomers immediately. When the game camera leaves
- * the trap camera state, the trap switches its whole object off.
+ * activated and heavily damages bodies inside its trigger volume during a lethal window of the
+ * activation clip. Non-trigger colliders that enter before the window opens are collected in
+ * innerGos and removed again if they leave. When the clip reaches lethalWindowStart, Update
+ * strikes everything still collected and clears the list; until lethalWindowEnd, OnTriggerEnter
+ * strikes newcomers immediately, and after it the trap ignores them. Each body is struck at most
+ * once. A clip that has already stopped counts as complete. When the game camera leaves the trap
+ * camera state, the trap switches its whole object off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +32,46 @@
 	/// </summary>
 	protected bool _activated = false;
 	/// <summary>
-	/// Set once the activation clip is past halfway and never reset, so the collected bodies are
-	/// damaged a single time.
+	/// Set once the activation clip reaches lethalWindowStart and never reset, so the collected
+	/// bodies are damaged a single time.
 	/// </summary>
 	protected bool _particlesActivated = false;
+	/// <summary>
+	/// Set by Update once the clip reaches lethalWindowEnd and never reset; from then on the trap
+	/// neither strikes nor collects bodies.
+	/// </summary>
+	protected bool _lethalWindowClosed = false;
+	/// <summary>
+	/// Set by TrapActivation when it starts the clip, so a clip that has stopped can be told apart
+	/// from one that never ran.
+	/// </summary>
+	protected bool _clipStarted = false;
+	
+	/// <summary>
+	/// Normalized time of the activation clip at which bodies inside are struck and the trap
+	/// becomes lethal. Kept in 0..1.
+	/// </summary>
+	public float lethalWindowStart = 0.5f;
+	/// <summary>
+	/// Normalized time of the activation clip after which the trap stops striking; 1 means until
+	/// the clip has finished. Kept in 0..1 and never before lethalWindowStart.
+	/// </summary>
+	public float lethalWindowEnd = 1.0f;
+	public float damage = 100000.0f;
+	/// <summary>Velocity factor for bodies already inside when the window opens.</summary>
+	public float insideSlowdown = 0.3f;
+	/// <summary>Velocity factor for bodies entering while the window is open.</summary>
+	public float lateEntrantSlowdown = 0.1f;
 	
 	protected Transform trap;
 	protected Transform trapfx;
 	public TrapType trapType;
 	
 	protected List<GameObject> innerGos = new List<GameObject>();
+	/// <summary>
+	/// Bodies already struck in this run, so several colliders of one body do not strike it twice.
+	/// </summary>
+	protected List<GameObject> struckGos = new List<GameObject>();
 	protected List<Transform> policeBlockCars = new List<Transform>();
 	
 	protected List<BoxCollider> rbStaticList = new List<BoxCollider>();
@@ -67,6 +99,7 @@
 			}
 			_activated = true;
 			trap.animation.Play();
+			_clipStarted = true;
 			if(trapfx != null){
 				trapfx.animation.Play();
 			}
@@ -76,6 +109,45 @@
 	
 	public void TrapBlendedOut()
 	{
+	}
+	
+	/// <summary>
+	/// Progress of the activation clip in normalized time. WrapMode.Once rewinds the clip when it
+	/// ends, so a clip that was started and has stopped reads as complete instead of as its start.
+	/// </summary>
+	protected float CurrentClipProgress(){
+		AnimationState state = trap.animation["trap_activation"];
+		if(trap.animation.IsPlaying("trap_activation")){
+			return state.normalizedTime;
+		}
+		if(_clipStarted){
+			return 1.0f;
+		}
+		return state.normalizedTime;
+	}
+	
+	/// <summary>
+	/// Applies the trap damage to one body and scales its vehicle velocity by slowdown. A body is
+	/// struck at most once per run, even when several of its colliders overlap the volume.
+	/// </summary>
+	protected void StrikeBody(GameObject body, float slowdown){
+		if(struckGos.Contains(body)){
+			return;
+		}
+		Health health = body.GetComponent<Health>();
+		if(health == null){
+			return;
+		}
+		// Bodies whose Health object is named veh_chassis_rb are skipped.
+		if(health.name == "veh_chassis_rb"){
+			return;
+		}
+		struckGos.Add(body);
+		VehiclePhysicsSimple veh = body.GetComponent<VehiclePhysicsSimple>();
+		if(veh !=null){
+			veh.rigidbody.velocity = veh.rigidbody.velocity * slowdown;
+		}
+		health.ApplyDamage(damage, Vector3.zero);
 	}
 	
 	void Start(){
@@ -85,6 +157,15 @@
 		trap.animation["trap_activation"].wrapMode = WrapMode.Once;
 		trap.animation["trap_activation"].speed = 1.0f;
 		trap.animation.Stop();
+		
+		// The lethal window is read against normalized clip time, so both ends are kept in 0..1
+		// and the end never comes before the start.
+		lethalWindowStart = Mathf.Clamp01(lethalWindowStart);
+		lethalWindowEnd = Mathf.Clamp01(lethalWindowEnd);
+		if(lethalWindowEnd < lethalWindowStart){
+			Debug.LogWarning("TRAP "+name+" lethal window ends before it starts, closing it at its start");
+			lethalWindowEnd = lethalWindowStart;
+		}
 		
 		// Each trap type picks the clip name on the effects child; types with no case here keep an
 		// empty name.
@@ -122,22 +203,15 @@
 		if (collider.isTrigger)
 			return;
 		
+		// After the lethal window closes the trap neither strikes nor collects anything.
+		if(_lethalWindowClosed)
+			return;
+		
 		if(_activated && _particlesActivated)
 		{
-			Health health = collider.gameObject.GetComponent<Health>();
-			if(health  != null){
-				// Bodies whose Health object is named veh_chassis_rb are skipped.
-				if(health.name != "veh_chassis_rb" ){
-					VehiclePhysicsSimple veh = collider.gameObject.GetComponent<VehiclePhysicsSimple>();
-					if(veh !=null){
-						// A late entrant is slowed to a tenth of its speed, harder than the 0.3
-						// applied to bodies already inside at the damage moment.
-						veh.rigidbody.velocity = veh.rigidbody.velocity *0.1f;
-					}
-					health.ApplyDamage(100000.0f, Vector3.zero);
-				}
-				
-			}
+			// A late entrant is slowed by lateEntrantSlowdown, by default a tenth of its speed,
+			// harder than the insideSlowdown applied to bodies already inside when the window opens.
+			StrikeBody(collider.gameObject, lateEntrantSlowdown);
 		}
 		else
 			innerGos.Add(collider.gameObject);
@@ -152,32 +226,30 @@
 	}
 
 	void Update(){
-		if(_activated){
-			float normalizedTime = trap.animation["trap_activation"].normalizedTime;
+		if(_activated && !_lethalWindowClosed){
+			float progress = CurrentClipProgress();
 			
-			// Past halfway the clip is taken to reach the hit; earlier entrants are only
+			// At lethalWindowStart the clip is taken to reach the hit; earlier entrants are only
 			// remembered.
-			if( !_particlesActivated && normalizedTime > 0.50f){
+			if( !_particlesActivated && progress >= lethalWindowStart){
 				_particlesActivated = true;
 				foreach (GameObject innerGo in innerGos) {
 					// Bodies destroyed since they entered leave null entries, which are skipped.
 					if(innerGo == null){
 						continue;
 					}
-					
-					Health health = innerGo.gameObject.GetComponent<Health>();
-					if(health  != null){	
-						if(health.name != "veh_chassis_rb" ){
-							VehiclePhysicsSimple veh = innerGo.GetComponent<VehiclePhysicsSimple>();
-							if(veh !=null){
-								veh.rigidbody.velocity = veh.rigidbody.velocity *0.3f;
-							}
-							health.ApplyDamage(100000.0f,Vector3.zero);
-						}
-					}
+					StrikeBody(innerGo, insideSlowdown);
 				}
 				
 				innerGos.Clear();	
+			}
+			
+			// A clip that finished between two frames is struck above and closed here in the
+			// same frame.
+			if(_particlesActivated && progress >= lethalWindowEnd){
+				Debug.Log("******** TRAP lethal window closed");
+				_lethalWindowClosed = true;
+				innerGos.Clear();
 			}
 		}
 
